When a value-producing coroutine task is cancelled, the coroutine keeps being stepped to its end unless its author checks `IsCancelled` by hand after every yield. Work nobody wants goes on, and whatever the coroutine holds is released late.

Let a caller choose, when starting a task with zero, one or three arguments, that cancelling it ends the coroutine. No further step should run, its `finally` blocks should still execute, and the future should stay cancelled. A task cancelled before it starts should not run the coroutine at all. Tasks started with `Begin()` must behave as they do today.

All three task classes start their work the same way. `Begin` hands `RetValProcess.Run` the task and a lambda that calls `m_Coroutine(m_Context)`, and passes the resulting enumerator to `CoroutineService.StartCoroutine`. Inside `Run`, the loop calls `lInner.MoveNext()` and leaves through the `break` when that call returns false. Neither `Run`'s parameters nor the loop condition `lInner != null` says anything about cancellation.

The cause of the problem is therefore that cancellation is purely cooperative. A coroutine can read `IsCancelled` through its `Context`, but it has to do so after each yield, and one that forgets is driven to its natural end. The future already knows that it is cancelled, and `Run` regains control before every step, so `Run` is the natural place to act on that knowledge once for every coroutine.

I do not want to make this the behaviour of `Begin()`. Existing coroutines may rely on being stepped after cancellation, for instance to finish a download or to return an object to a pool in ordinary code after a yield. Several callers, such as the apartment and furniture loaders, start their tasks with a plain `Begin()`, and I have no grounds to decide for them. The new behaviour has to be requested at the start.

For that request I prefer a second start method, `BeginUntilCancelled`, to a boolean argument on `Begin`. A call such as `Begin(true)` does not explain itself, and an optional parameter on `Begin` would break any code that passes `Begin` as an `Action`. A constructor option is no better, because the constructors already end with an optional callback. With a separate method, `Begin` keeps its body in all three classes.

`Run` receives the request as an optional `Func<bool>` named `lStopRequested`, which is null for `Begin`. I could let `Run` query `lFuture` directly, but it would then need a separate flag to tell the two kinds of start apart. A delegate carries both facts: its presence means that the caller opted in, and its result says whether the future is cancelled. Each class supplies `() => m_Context.IsCancelled`, and the default of null keeps a two-argument call to `Run` valid.

Another route is to keep whatever `StartCoroutine` returns and stop that coroutine from outside. That needs a hook that fires at the moment of cancellation, and stopping a Unity coroutine in this way probably does not run the `finally` blocks of the suspended iterator. Checking in the loop needs no hook, and it leaves `Run` holding `lInner`, so it can dispose the enumerator itself.

Disposal matters as much as stopping. An iterator suspended inside a `try` or a `using` block runs its pending `finally` code when `Dispose` is called, whereas simply abandoning it skips that cleanup. `IEnumerator` does not inherit from `IDisposable`, so I use `(lInner as IDisposable)?.Dispose()`. Iterator methods written in C# implement the interface, and a hand-written enumerator that does not implement it is just dropped.

As an example, take a coroutine that executes `yield return null` 100 times, never reads `IsCancelled`, and is cancelled while suspended at its third yield. Under the present loop, `MoveNext` is called 98 more times: 97 calls reach the remaining yields and the last one returns false. Started with `BeginUntilCancelled`, the same coroutine gets no further `MoveNext` call. The next time `Run` resumes, it disposes the enumerator and ends. Started with `Begin`, it still receives all 98 calls.

A second example is a task that is already cancelled when it is started. Today the factory is called and the coroutine runs from its first line. With the new start method, `Run` checks `lStopRequested` before anything else and finishes, so the factory is never called and there is nothing to dispose. This matters for a factory that is an ordinary method doing work before it returns an enumerator. The check in the loop alone would come too late for that case.

The stop is not instantaneous, and the documentation comment has to say so. `Run` only regains control when the yielded instruction completes, so a coroutine waiting for ten seconds is disposed after that wait, not at the moment of cancellation. A nested coroutine that has been yielded likewise finishes first. Interrupting those waits would mean taking over how they are scheduled, which is far more than this option needs.

Two endings need care. After disposal I use `yield break` rather than `break`, so that `Run` skips its check for a coroutine that ended with the future pending, and a deliberate stop can never be reported as that failure. The stop also sits inside the guarded `try`, because a `finally` block may throw. Such an exception follows the existing rule that `Run` logs and rejects. How `Reject` treats an already cancelled future still has to be checked, but a coroutine that throws after cancellation raises the same question today. The comment saying that only `MoveNext` is guarded, and the one naming the exits of the loop, both need correcting.

Tests should cover all three arities, since each has its own start method. The main case cancels a suspended coroutine, resumes `Run`, and asserts that no later step ran, that a `finally` block ran exactly once and that the future is still cancelled. Another cancels before starting and asserts that the factory was not called. A control case does the same with `Begin()` and asserts that the coroutine still runs to its end. Finally, an uncancelled task started the new way should resolve normally.

@@ -5,7 +5,8 @@
  * the factory call happens inside Run's try. The Contexts that carry arguments derive from the
  * zero-argument Context and share its Resolve, Reject and IsCancelled. Run logs and rejects on any
  * exception, and it rejects the future rather than throwing when the coroutine ends with the
- * future still pending.
+ * future still pending. BeginUntilCancelled also gives Run a test for cancellation: once the
+ * future is cancelled, Run disposes the coroutine instead of stepping it again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
             CoroutineService.StartCoroutine(RetValProcess.Run(this, () => m_Coroutine(m_Context)));
         }
 
+        /// <summary>
+        /// Like Begin, but cancelling the future also ends the coroutine: it is not stepped again,
+        /// and it is disposed so that its finally blocks run. The test is made when the coroutine
+        /// is due to resume, so a wait it has already yielded completes first. A task cancelled
+        /// before it starts never calls the coroutine.
+        /// </summary>
+        public void BeginUntilCancelled()
+        {
+            CoroutineService.StartCoroutine(RetValProcess.Run(
+                this,
+                () => m_Coroutine(m_Context),
+                () => m_Context.IsCancelled));
+        }
+
         public class Context
         {
             /// <summary>
@@ -87,6 +102,18 @@
         }
 
         /// <summary>
+        /// Like Begin, but cancelling the future also ends the coroutine: it is disposed instead of
+        /// being stepped again. A wait it has already yielded completes first.
+        /// </summary>
+        public void BeginUntilCancelled()
+        {
+            CoroutineService.StartCoroutine(RetValProcess.Run(
+                this,
+                () => m_Coroutine(m_Context),
+                () => m_Context.IsCancelled));
+        }
+
+        /// <summary>
         /// Deriving from the zero-argument Context means only Arg is added here; Resolve, Reject
         /// and IsCancelled come from the base.
         /// </summary>
@@ -119,6 +146,18 @@
             CoroutineService.StartCoroutine(RetValProcess.Run(this, () => m_Coroutine(m_Context)));
         }
 
+        /// <summary>
+        /// Like Begin, but cancelling the future also ends the coroutine: it is disposed instead of
+        /// being stepped again. A wait it has already yielded completes first.
+        /// </summary>
+        public void BeginUntilCancelled()
+        {
+            CoroutineService.StartCoroutine(RetValProcess.Run(
+                this,
+                () => m_Coroutine(m_Context),
+                () => m_Context.IsCancelled));
+        }
+
         public class Context : UnityCoroutineTaskRetVal<R>.Context
         {
             public Context(A1 lArg1, A2 lArg2, A3 lArg3, Future<R> lFuture) : base(lFuture)
@@ -140,10 +179,19 @@
     {
         /// <summary>
         /// Steps the inner coroutine; an exception rejects the future, and finishing while it is
-        /// still pending rejects it too.
-        /// </summary>
-        internal static IEnumerator Run(Future lFuture, Func<IEnumerator> lStart)
-        {
+        /// still pending rejects it too. When lStopRequested is given, it is tested before every
+        /// step; once it returns true, the inner coroutine is disposed and the future is left as
+        /// it is.
+        /// </summary>
+        internal static IEnumerator Run(Future lFuture, Func<IEnumerator> lStart, Func<bool> lStopRequested = null)
+        {
+            // A stop requested before the start means the factory is never called, so there is no
+            // inner coroutine to dispose.
+            if (lStopRequested != null && lStopRequested())
+            {
+                yield break;
+            }
+
             IEnumerator lInner = null;
             try
             {
@@ -158,13 +206,21 @@
             }
 
             // lInner is not reassigned inside the loop, so this null test only matters before the
-            // first pass. The loop ends at the break or the yield break.
+            // first pass. The loop ends at the break or at one of the two yield breaks.
             while (lInner != null)
             {
                 try
                 {
-                    // Only MoveNext is guarded, because C# forbids yield return inside a try block
-                    // that has a catch clause.
+                    if (lStopRequested != null && lStopRequested())
+                    {
+                        // Dispose runs the finally blocks the coroutine is suspended in. The yield
+                        // break skips the pending check below, because this end is deliberate.
+                        (lInner as IDisposable)?.Dispose();
+                        yield break;
+                    }
+
+                    // The stop and MoveNext are guarded, but the yield return is not, because C#
+                    // forbids yield return inside a try block that has a catch clause.
                     if (!lInner.MoveNext())
                     {
                         break;
